Saving to XML loses data without any sign. A number, enum or colour passed to WriteObject, or held in an untyped or object-typed collection or in a list with its own indexes, comes out as an element without its value, or not at all. An array inside another array loses its items the same way. These values should be saved as text in the writer's culture, nested arrays with their items, and the element should name the real type when the declared one does not tell it. Collections declared with a built-in item type must keep their present output.

The private WriteObject opens an element, asks whether the object is an IPersistable, and calls Save if it is. If it is not, nothing happens between opening and closing. An int, a string or an array that gets this far therefore leaves an element with no content, and nothing tells the caller that the value has gone.

There is one place that does better. In WriteEnumerable, a plain collection whose declared item type passes IsBuiltInType skips WriteObject and writes each item through a TypeConverter as text. Every other route ends in WriteObject: a collection with no item type, one declared as object, a jagged array, and every IListPersist, because that branch calls WriteObject without looking at the item type at all.

Take an object array holding 5 and "a", passed to WriteArray with object as the item type. Today the items are <item index="0" /> and <item index="1" />. The positions survive and the values do not. With the new lines the first item carries its index, a type attribute naming System.Int32, and the text 5; the second names System.String and contains a. An assembly attribute may appear as well, by the same rules that already apply to typed elements.

A second case is an int[][] whose first row is {1, 2}, with int[] as the item type. Today that row is just <item index="0" />. Afterwards the same element contains <item index="0">1</item> and <item index="1">2</item>. No type is stated on the row, because the declared item type already equals its real type.

I could copy the text branch into the IListPersist branch, but that cures only one of the routes and leaves WriteObject itself losing values for direct callers. The loss happens in WriteObject, so that is where I want the decision. Once it knows how to fill an element, WriteEnumerable only has to collect the attributes and make a single call for both kinds of list.

The decision has an order. An object that can save itself always does so, as now. Next, a declared built-in type means text. Then an array means items, and after that the object's own type is asked whether it has a text form. Whatever is left keeps today's behaviour, an element without content that is closed under the existing rule.

For the text form I do not want to rely on IsBuiltInType alone, since it probably covers only a fixed set of types, and whether enums are among them still has to be checked. A converter that can convert from a string is a good sign that the text can be turned back into a value. Color has one, for instance, while a plain class gets the base converter, which refuses, so arbitrary objects do not start leaking their ToString into the file.

Two types need care. EnumConverter throws for a value that is not a defined member of a non-flags enum, so enums go through Convert.ToString, which gives the member name or else the number. DateTimeConverter writes a short time and drops the seconds, so a DateTime uses the "o" format. Both exceptions apply only when the declared type is not built in. A declared built-in type still goes through its own converter, so plain collections that work today keep the same text.

The type name matters as much as the value. When the declared type is object, the text 5 alone could be a number or a string. So I state the real type whenever the declared one differs from it, unless the declared one is built in. A nullable type counts as the type it wraps, because a boxed int? is simply an int. I limit this to text and arrays: objects with a Save method keep exactly the attributes they have now, even if they derive from the declared type.

Stating the type means clearing the local type so that the existing overload fills it in from the object, and this has a side effect. The later check compares type.Assembly with MainAssembly. An empty array of a main-assembly class declared as object is kept today, because object comes from elsewhere; with the real type filled in it could be dropped. An element that had to state its type is therefore always kept, which also fits the comment about type details surviving.

A null property name opens no element. Save still runs in that case, as it does now, but text and array items are written only inside an element that was really opened. Otherwise a loose value would end up as stray text in whatever element happens to surround it. A null item still writes nothing and still counts towards the position.

I stop at arrays for nested contents and do not take every IList. Data views and similar objects are lists too, and a WriteObject call that meets one would suddenly write an element for every row. An array has a known element type and is plain data. Two limits remain: an array with several dimensions gets a single running index, as WriteArray gives it, and an array that contains itself would recurse without end.

Old files are untouched, but new ones hold text and nested items where there used to be empty elements, and some elements that were dropped now appear, such as a main-assembly enum passed to WriteObject. The matching reader has to be checked for whether it picks up that content; probably it converts item text in built-in collections already, and the new text follows the same form. I know the chart export, the data analysis view and the image serializer of the gauges construct this writer with a stream and a culture, and that stays as it is.

Tests should pin the object array and the jagged array above, an IListPersist with int items, and a double under a comma-decimal culture, where 1.5 in an object array has to become 1,5. An undefined enum value should produce its number and not an exception. Equally important is a guard for the other side: an int array with int as its item type, and a collection of IPersistable objects, must give the same XML before and after.

@@ -6,6 +6,9 @@
  * Elements that carry a type get a "type" attribute, plus an "assembly" attribute and a push on an
  * assembly stack when that type's assembly differs from the one in scope. Call Start before
  * writing; Dispose ends the root element and flushes.
+ * An object fills its element in one of three ways: it saves itself through IPersistable, it is
+ * an array whose items are written inside the element, or it is a simple value written as text.
+ * Any other object leaves its element without content.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,28 @@
 		/// Dispose ends it.
 		/// </summary>
 		private XmlWriter m_writer;
+		/// <summary>
+		/// How the element opened for an object gets its content.
+		/// </summary>
+		private enum ContentKind
+		{
+			/// <summary>
+			/// Nothing is known about the object that could be written.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The object writes its own content through IPersistable.
+			/// </summary>
+			Persistable,
+			/// <summary>
+			/// The object is a simple value that is written as text.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// The object is an array and each of its items becomes a nested element.
+			/// </summary>
+			Items
+		}
 		private struct PersistedElement
 		{
 			public string Name;
@@ -179,6 +204,16 @@
 			m_elements.Clear();
 		}
 
+		/// <summary>
+		/// Writes text into the innermost open element. Pending elements are emitted first, so
+		/// even an empty text leaves the element in the output.
+		/// </summary>
+		private void WriteText(string text)
+		{
+			WriteAttributes();
+			m_writer.WriteString(text);
+		}
+
 		#region implementation of IPersistWriter
 		public void Write(string propertyName, bool b)
 		{
@@ -343,6 +378,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes an object that saves itself, a simple value or an array. The type is the one the
+		/// reader will expect; with null, the element states the type of the object. A simple
+		/// value or an array also states its type when the expected one does not tell it, for
+		/// example an int where object is expected.
+		/// </summary>
 		public void WriteObject(string propertyName, object obj, Type type)
 		{
 			WriteObject(propertyName, obj, type, null);
@@ -355,11 +396,20 @@
 			WriteElementString(propertyName, Enum.ToObject(enumType, n));
 		}
 
+		/// <summary>
+		/// Writes every non-null item as a nested "item" element. Items of a built-in itemType are
+		/// plain text; with a null or more general itemType, simple values and arrays state their
+		/// own type next to their content.
+		/// </summary>
 		public void WriteCollection(string propertyName, ICollection collection, Type collectionType, Type itemType)
 		{
 			WriteCollection(propertyName, collection, collectionType, itemType, false);
 		}
 
+		/// <summary>
+		/// Like WriteCollection, but every item also carries its position in an "index" attribute.
+		/// Items that are arrays themselves are written the same way inside their "item" element.
+		/// </summary>
 		public void WriteArray(string propertyName, Array array, Type arrayType, Type itemType)
 		{
 			WriteCollection(propertyName, array, arrayType, itemType, true);
@@ -381,6 +431,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Only opens the element; the caller writes the content and closes it. A null type is
+		/// replaced by the type of the object, which the element then states. Returns false when
+		/// there is no name and so no element.
+		/// </summary>
 		private bool WriteObject(string prop, object obj, ref Type type, List<KeyValuePair<string, string>> attribs)
 		{
 			if (prop == null)
@@ -436,19 +491,37 @@
 			{
 				return null;
 			}
+			Type declaredType = type;
+			ContentKind content = GetContentKind(obj, declaredType);
+			bool typeNeeded = NeedsTypeName(obj, declaredType, content);
+			if (typeNeeded)
+			{
+				// Without a type, the element states the type of the object itself.
+				type = null;
+			}
 			bool opened = WriteObject(prop, obj, ref type, attribs);
-			IPersistable saver = obj as IPersistable;
-			if (saver != null)
-			{
-				saver.Save(this);
+			if (content == ContentKind.Persistable)
+			{
+				((IPersistable)obj).Save(this);
 			}
 			if (opened)
 			{
-				// A type from outside MainAssembly, or an element with attributes, is always
-				// written so its type and index details survive. A main-assembly object with no
-				// attributes is dropped when Save wrote nothing.
+				// Text and items need an element of their own, so with a null name they are not
+				// written at all.
+				if (content == ContentKind.Text)
+				{
+					WriteText(GetText(obj, declaredType));
+				}
+				else if (content == ContentKind.Items)
+				{
+					WriteEnumerable(obj, obj.GetType().GetElementType(), true);
+				}
+				// A type from outside MainAssembly, an element that had to state its type, or an
+				// element with attributes, is always written so its type and index details
+				// survive. A main-assembly object with no attributes is dropped when it wrote no
+				// content.
 				bool empty;
-				if (type.Assembly != MainAssembly)
+				if (typeNeeded || (type.Assembly != MainAssembly))
 				{
 					empty = false;
 				}
@@ -465,6 +538,96 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Decides how the element of a non-null object is filled. An object that can save itself
+		/// always does so, whatever type was declared for it.
+		/// </summary>
+		private ContentKind GetContentKind(object obj, Type declaredType)
+		{
+			if (obj is IPersistable)
+			{
+				return ContentKind.Persistable;
+			}
+			if ((declaredType != null) && (IsBuiltInType(declaredType)))
+			{
+				return ContentKind.Text;
+			}
+			// Other lists are left out on purpose: a data source can be a list too, and its rows
+			// do not belong in the file.
+			if (obj is Array)
+			{
+				return ContentKind.Items;
+			}
+			if (HasTextForm(obj.GetType()))
+			{
+				return ContentKind.Text;
+			}
+			return ContentKind.None;
+		}
+
+		/// <summary>
+		/// True for types whose values can be turned into text and back. The converter of a plain
+		/// class does not accept a string, so such a class has no text form.
+		/// </summary>
+		private bool HasTextForm(Type type)
+		{
+			if (type.IsEnum || IsBuiltInType(type))
+			{
+				return true;
+			}
+			return TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the declared type is not enough to read the content back, for example an int
+		/// in a collection of object. Objects that save themselves never ask for it.
+		/// </summary>
+		private bool NeedsTypeName(object obj, Type declaredType, ContentKind content)
+		{
+			if ((content != ContentKind.Text) && (content != ContentKind.Items))
+			{
+				return false;
+			}
+			// A null type already makes the element state the type of the object.
+			if ((declaredType == null) || (IsBuiltInType(declaredType)))
+			{
+				return false;
+			}
+			// A boxed nullable is an instance of the type it wraps.
+			Type expected = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+			return expected != obj.GetType();
+		}
+
+		/// <summary>
+		/// Text of a simple value in the chosen culture. A declared built-in type brings its own
+		/// converter; otherwise the type of the value decides.
+		/// </summary>
+		private string GetText(object value, Type declaredType)
+		{
+			Type type = declaredType;
+			if ((type == null) || (!IsBuiltInType(type)))
+			{
+				if (value is Enum)
+				{
+					// The enum converter throws for undefined values; this gives their number.
+					return Convert.ToString(value, Culture);
+				}
+				if (value is DateTime)
+				{
+					// The date converter drops the seconds, so use the round-trip format.
+					return ((DateTime)value).ToString("o");
+				}
+				type = value.GetType();
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return (string)converter.ConvertTo(null, Culture, value, typeof(string));
+		}
+
+		/// <summary>
+		/// Writes the items of a collection into the element that is currently open. This method
+		/// only works out the attributes of each item; WriteObject fills the item element and may
+		/// come back here for an item that is an array.
+		/// </summary>
 		private void WriteEnumerable(object obj, Type collectionItemType, bool isArray)
 		{
 			if (obj == null)
@@ -507,30 +670,13 @@
 						int val = (indexes != null) ? indexes[i] : count;
 						attribs.Add(new KeyValuePair<string, string>(statNames[i], val.ToString(Culture)));
 					}
-					WriteObject("item", key, collectionItemType, attribs);
-				}
-				else
-				{
-					if (isArray)
-					{
-						attribs.Add(new KeyValuePair<string, string>("index", count.ToString(Culture)));
-					}
-					if ((collectionItemType != null) && (IsBuiltInType(collectionItemType)))
-					{
-						TypeConverter custom = TypeDescriptor.GetConverter(collectionItemType);
-						OpenElement("item", false, attribs);
-						WriteAttributes();
-						// A built-in item type is written as text in place, without a type
-						// attribute. CloseElement then finds nothing pending and only ends the
-						// element.
-						m_writer.WriteString((string)custom.ConvertTo(null, Culture, key, typeof(string)));
-						CloseElement(false);
-					}
-					else
-					{
-						WriteObject("item", key, collectionItemType, attribs);
-					}
-				}
+				}
+				else if (isArray)
+				{
+					attribs.Add(new KeyValuePair<string, string>("index", count.ToString(Culture)));
+				}
+				// An item of a built-in item type is written as text, without a type attribute.
+				WriteObject("item", key, collectionItemType, attribs);
 				count++;
 			}
 		}
